Transactions on a data connection can only be started and committed. There is no way to roll one back. Because a refused command only makes `SQLCommandExecute` return false, a transaction in which one statement failed still commits the statements that succeeded, leaving partial data behind.

Starting a second transaction while one is open is not caught and leaves the first transaction dangling. Committing when nothing is open fails with a null reference.

The connection should support all-or-nothing work. It should allow an explicit rollback. Committing a transaction that contained a refused statement should undo the whole transaction and report that to the caller. Starting, committing or rolling back in the wrong state should give a clear error.

Today a transaction is a single field, `mobjTransaction`. `BeginTransaction` assigns it a fresh transaction from the connection, `NewCommand` attaches it to every command, and `CommitTransaction` commits it and sets it to null. That is the whole lifecycle: there is no rollback path at all. The only way a transaction ends without committing is `CloseConnection`, whose comment says an open transaction is rolled back. That happens only because closing the underlying connection implicitly discards it, and `mobjTransaction` keeps pointing at the dead object afterwards.

The deeper problem is in `SQLCommandExecute`. It catches `DbException` and returns false, and that is exactly the right behaviour for the many callers that treat it as a yes/no call. The table-creation code in the structure class, for instance, just fires a statement and moves on. Inside a transaction, though, swallowing the error means the connection forgets that part of the unit of work was refused. Take a caller that begins a transaction, inserts an order header (true), inserts its lines where one violates a key (false), and then calls `CommitTransaction`. Under the present lines the header and the good lines are committed, and the refused line is simply missing. The caller has no rollback to reach for even if it notices the false.

I want the connection itself to remember that a refused statement happened while a transaction was open. So I add a private flag, `mblnTransactionFailed`. It is cleared whenever a transaction begins or ends, and it is set in the `DbException` handler of `SQLCommandExecute` when `mobjTransaction` is not null. Outside a transaction the handler behaves exactly as before: it returns false and nothing else changes. A return of false because no row was affected does not set the flag. Only a refusal by the database counts as a failure, which matches the method's own summary distinguishing the two cases. `SQLSelectExecute` gets the same marking in its catch before it rethrows as `GeneralException`. A failed select inside a transaction is just as much a broken unit of work.

`CommitTransaction` then changes from void to bool. If the flag is set, it rolls the whole transaction back and returns false. Otherwise it commits and returns true. Changing the return type keeps every existing call compiling, since a statement call simply discards the value, and it gives callers a single place to learn whether their work landed. With the example above, the new lines give false from `CommitTransaction`, and neither the header nor any line is in the database.

I considered a different design: letting `SQLCommandExecute` throw inside a transaction. It would surface the error sooner, but it would change the method's contract for every caller depending on whether a transaction happens to be open, and it would break code written around the false return. Marking and deciding at commit time keeps the per-statement contract untouched and puts the all-or-nothing decision where callers already expect the transaction to end.

An explicit `RollbackTransaction` is needed anyway, for callers that decide on their own to abandon the work. It wraps a `DbException` in `GeneralException`, the way the constructor and `SQLSelectExecute` already report database failures. Commit failures are wrapped the same way; until now they escaped as raw provider exceptions.

The three transaction-ending paths all need the same cleanup: dispose the transaction object, set the field to null, and clear the flag. I put that in a private `EndTransaction` helper and call it from `finally` blocks, so the connection returns to a usable state even when commit or rollback throws. If `Commit` itself fails, disposing the uncommitted transaction should make the provider roll it back. That is probably true of both providers the subclasses wrap, but it is worth checking against each of them.

State errors get explicit checks. `BeginTransaction` while one is open now throws `InvalidOperationException`. Previously it silently replaced the field, leaving the first transaction attached to nothing, or failed inside the provider, which usually refuses parallel transactions anyway. `CommitTransaction` and `RollbackTransaction` with nothing open also throw `InvalidOperationException`, instead of the `NullReferenceException` the current `mobjTransaction.Commit()` produces. The `System` namespace is already imported, so no new using is needed. The begin call itself is wrapped so that a provider refusal arrives as `GeneralException`, like the rest of the class.

`CloseConnection` now performs the rollback its comment promises, explicitly and through the same path, inside a try/finally so the connection is closed even if the rollback throws. The comment stays true, and the object no longer holds a stale transaction after closing. A caller that never uses transactions, such as the structure code that closes right after its create statements, sees no difference.

For tests, I would pin down the following. A transaction with one refused insert makes `CommitTransaction` return false, and none of its rows exist afterwards. A clean transaction returns true and its rows persist. `RollbackTransaction` discards rows that were inserted successfully. `SQLCommandExecute` outside any transaction still returns false on a refused statement without affecting a later transaction. A statement that matches no rows inside a transaction still lets the commit succeed. Beginning twice, or committing and rolling back with nothing open, throws `InvalidOperationException`. After a failed commit, a new `BeginTransaction` works, which shows the flag and field were reset.

@@ -12,6 +12,7 @@
     {
         private DbConnection mobjConnection;
         private DbTransaction mobjTransaction;
+        private bool mblnTransactionFailed;
 
         protected DataConnection(DbConnection pobjConnection)
         {
@@ -27,21 +28,75 @@
         }
 
         /// <summary>
-        /// The following commands join this transaction until CommitTransaction.
+        /// The following commands join this transaction until CommitTransaction or RollbackTransaction.
         /// </summary>
         public void BeginTransaction()
         {
-            mobjTransaction = mobjConnection.BeginTransaction();
+            if (mobjTransaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            try
+            {
+                mobjTransaction = mobjConnection.BeginTransaction();
+            }
+            catch (DbException ex)
+            {
+                throw new GeneralException(ex.Message, ex);
+            }
+            mblnTransactionFailed = false;
         }
 
-        public void CommitTransaction()
+        /// <summary>
+        /// Commits the open transaction and returns true. If the database refused a command inside it,
+        /// the whole transaction is rolled back instead and false is returned.
+        /// </summary>
+        public bool CommitTransaction()
         {
-            mobjTransaction.Commit();
-            mobjTransaction = null;
+            if (mobjTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            if (mblnTransactionFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+            try
+            {
+                mobjTransaction.Commit();
+                return true;
+            }
+            catch (DbException ex)
+            {
+                throw new GeneralException(ex.Message, ex);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards every command run since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (mobjTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            try
+            {
+                mobjTransaction.Rollback();
+            }
+            catch (DbException ex)
+            {
+                throw new GeneralException(ex.Message, ex);
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         /// <summary>
         /// True when the command changed a row; false when it changed none or the database refused it.
+        /// A refusal inside a transaction makes CommitTransaction roll that transaction back.
         /// </summary>
         public bool SQLCommandExecute(string pstrSQL)
         {
@@ -51,6 +106,8 @@
             }
             catch (DbException)
             {
+                if (mobjTransaction != null)
+                    mblnTransactionFailed = true;
                 return false;
             }
         }
@@ -76,6 +133,8 @@
             }
             catch (DbException ex)
             {
+                if (mobjTransaction != null)
+                    mblnTransactionFailed = true;
                 throw new GeneralException(ex.Message, ex);
             }
         }
@@ -85,7 +144,22 @@
         /// </summary>
         public void CloseConnection()
         {
-            mobjConnection.Close();
+            try
+            {
+                if (mobjTransaction != null)
+                    RollbackTransaction();
+            }
+            finally
+            {
+                mobjConnection.Close();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            mobjTransaction.Dispose();
+            mobjTransaction = null;
+            mblnTransactionFailed = false;
         }
 
         private DbCommand NewCommand(string pstrSQL)
